A shot's actions are only looked for up to the number of children the shot has, so a storyboard numbered with gaps, such as 10, 20, 30, silently loses actions. Let a storyboard component opt in to higher action numbers, leaving existing setups unchanged, so authors can insert actions without renumbering.

GetShotActionList uses def.ChildObjectMap.Count as the upper bound for action numbers. That works only while a shot is numbered densely from 1. The number of children says nothing about how high the numbering goes, so any action numbered past the count is never looked up, and nothing signals the loss. Authors who want room to insert an action later cannot number in steps of ten.

I want the bound to be configurable on the component, beside storyboardDefinitionXMLName, because numbering is a convention of the XML asset assigned there. A public int, highestActionNumber, defaults to 0, and the loop runs to the larger of it and the child count. Simply widening the search for everyone would be shorter, but a shipped storyboard may hold high-numbered actions that never play today, and they would suddenly appear. Collecting the numbers from the map's keys would need parsing and sorting, while counting upwards already visits the numbers in order and skips missing ones through the ContainsKey check.

Take a shot whose children are action10, action20 and action30. The count is 3, so today only action01 to action03 are checked and none of them match. With highestActionNumber at 30, numbers 1 to 30 are checked and all three keys are found. With it at 20, action30 is still missed, so the value has to cover the highest number in use. For a dense shot of three actions and the setting at 0, the bound stays 3.

Taking the larger value means a low or negative setting can never hide an action that is found today. Numbers from 100 up also work, since the "00" format keeps all digits. The data tests add this component and assign only the XML asset, so they keep the default and the present bound. A test should pin down the gapped shot at 0 and at 30, including the order of the results, and a dense shot with a setting below its child count.

@@ -40,6 +40,11 @@
 
     public TextAsset storyboardDefinitionXMLName;
 
+    // Highest action number to look for in every shot. Raise it when the XML numbers its actions
+    // with gaps, such as action10, action20, action30. It never lowers the limit: a shot with more
+    // children than this is still checked up to its child count. At 0 only the child count decides.
+    public int highestActionNumber = 0;
+
     public StoryboardConfiguration()
     {
 
@@ -74,10 +79,13 @@
 
         Definition def = GetShotDefinition(shotId);
 
-        // Checks keys from "action01" up to the child count, so with three children only action01
-        // to action03 are looked for. Missing numbers are skipped. Children with other names still
-        // count toward the limit, and an action numbered past the count is not returned.
-        for (int i = 1; i <= def.ChildObjectMap.Count; i++)
+        // Checks keys from "action01" up to the child count or highestActionNumber, whichever is
+        // larger. With three children and highestActionNumber at 0, only action01 to action03 are
+        // looked for. Missing numbers are skipped. Children with other names still count toward the
+        // child count, and an action numbered past the limit is not returned.
+        int lastActionNumber = Mathf.Max(def.ChildObjectMap.Count, highestActionNumber);
+
+        for (int i = 1; i <= lastActionNumber; i++)
         {
             if (def.ChildObjectMap.ContainsKey(KEY_ACTION_INTERNAL_KEY + i.ToString("00")))
             {
